A preparation can be saved with an ingredient whose amount is blank, which is natural for something added in sufficient quantity, but it then cannot be opened: reading the blank amount fails, and every other ingredient is lost with it. An ingredient should be allowed to have no amount. It should come back without any amount or unit, never as zero. Text that is not a Norwegian-format number causes the same dead end, so saving should refuse it with the usual argument fault, naming the ingredient and the amount. Valid amounts keep working, and amounts are stored exactly as given.

The amount of an ingredient travels through this class as a string on the way in and as a number on the way out. ConvertItem copies data.Amount straight into Strength, and its own summary says it does so with no parsing. Loading then builds a PQ with double.Parse on that Strength under the nn-NO culture. So the first time anyone finds out whether the amount is readable is when the preparation is opened again, which is the worst moment to learn it.

A blank amount is the case that matters most, because it is a legitimate thing to want. A mixture often has a vehicle that is filled up as needed, and there is no number to write for it. Today an item with Strength "" and unit "ml" is stored without complaint, and on load double.Parse throws a FormatException on the empty string. With a null Strength it throws ArgumentNullException instead. Nothing around those expressions catches either one, so one vehicle without an amount takes the whole preparation down.

The same expression stands in all the places that create an ingredient: the merkevare, pakning and virkestoff branches, the free-text branch, and OtherIngredient. Supporting a missing amount in only some of them would make the outcome depend on how the ingredient happens to be resolved, which a user cannot predict. I therefore want one small method, StoredAmount, that turns an item into its PQ or into nothing, and all five places should use it.

For a blank amount the answer has to be the absence of a Mengde, not a Mengde with V set to 0. Zero is a statement about a medicine: it says that none of it goes into the mixture. It would also look like a perfectly ordinary value to whoever reads the load form. A null Mengde says only that no amount is given, which is the truth. PQ is probably a plain schema class, so null is a value the property can hold.

That choice drops the unit on load too, since the unit lives inside the PQ. An item with a blank Strength and StrengtUnit "ml" comes back with neither. I accept that, because a unit with no number beside it tells the reader very little, and a PQ holding only a unit would still carry a V of zero. The unit stays in the stored entity, as ConvertItem keeps copying it as given.

What I still have to check is how the consumers of Legemiddelblanding treat an ingredient whose Mengde is null. Until now each ingredient built in these branches has had one, so some display or message code elsewhere may read Mengde.V without looking first. That does not alter the design here, but it is the one thing I would go through before relying on blank amounts in daily use.

The second half of the need is text that is neither blank nor a number. An amount of "ad 100", or "2.5" written with a point, is copied into Strength today and then fails in double.Parse, because nn-NO uses a comma as its decimal sign. If I made only blanks work, the feature would invite people to write wording in the amount field and end up with the same preparation that cannot be opened. So such an amount has to be turned away while the person who typed it can still correct it.

An alternative is to be lenient on load and treat any unreadable Strength as missing. I reject that, because it would silently hide something a person wrote about a dose; an ingredient stored with "2.5" would simply appear to have no amount. Guessing that the point was meant as a comma is no better, since it puts a number in a prescription that nobody confirmed. Hence StoredAmount keeps the strict parse for anything that is not blank, and a preparation already stored with such text fails on load as it does now.

Refusing on save belongs in ConvertItem, where the amount is copied, because every item that becomes a PreparationItemEntity there passes that line whatever its type is. The file already has a fitting way to reject an item, the ArgumentFaultException, whose header import and use predate this need. I use the same exception, with a message that includes the item's name and the offending amount in brackets, so that the right ingredient can be found in a long list.

The check and the later read must agree exactly, otherwise an amount could pass on save and still fail on load. double.Parse with only a culture accepts the styles Float and AllowThousands, so I spell those out in one constant, AmountStyles, and keep the culture in one static field, AmountCulture. Both IsReadableAmount and StoredAmount use the pair. Every string that loads today therefore loads to the same number, and the save check accepts precisely what the load can read.

With concrete values: an item named "Vann" with amount "" and unit "ml" is saved with Strength "" both now and afterwards. Loading it now ends in a FormatException; afterwards it gives an ingredient with Mengde null. An amount of "2,5" with unit "mg" is stored as "2,5" and loads as V 2.5 and U "mg" in both cases. An amount of "2.5" is stored today and breaks the load; afterwards ConvertItem throws, and the message ends with [Vann] [2.5] if that is the ingredient.

Storage itself is untouched. The amount goes into Strength character for character, so "2,50" is not rewritten to "2,5", and a null or a string of spaces remains what it was. I considered normalising blanks to an empty string, but that would alter what saved rows contain for no gain, since string.IsNullOrWhiteSpace treats null, empty and spaces alike on both sides.

Three comments stop being true and have to follow the code. The opening comment says amounts are parsed only when loading, while they will also be checked on save. The summary of ConvertItem says there is no parsing. The remark in OtherIngredient speaks of sharing the parsing with the other branches, and it should now also say that a blank Strength leaves Mengde out.

A test should save and load one ingredient of each kind with a blank amount, and assert that Mengde is null while the neighbouring ingredients keep theirs, with null, "" and spaces as inputs. Another should confirm that "2,5" loads as 2.5 with its unit. For the refusal, "2.5" and "ad 100" should each raise ArgumentFaultException from the save conversion, with the name and the amount in the message. A last case should load an entity whose Strength is already "ad 100" and expect a FormatException, so that nobody later makes it disappear quietly.

@@ -5,7 +5,9 @@
  * free-text guid) into the entity field for that letter, so the two switches must list the same
  * letters. On load, each stored reference is resolved again through the repository or the
  * free-text handler into a BestanddelLegemiddel, with BestanddelAnnet as the fallback. Amounts are
- * stored as strings and parsed with the nn-NO culture only when loading.
+ * stored as the strings they arrive as. A blank amount means that the ingredient has none, and it
+ * loads without a Mengde. Any other amount must be a number in the nn-NO culture, which is checked
+ * when saving and parsed when loading.
  */
 namespace FM.Core.Businesslogic.Medication
 {
@@ -21,6 +23,16 @@
     public class PreparationConverter : IPreparationConverter
     {
         /// <summary>
+        /// Number styles for an amount. Shared by the check on save and the parsing on load, so
+        /// that every amount accepted on save can be read back.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        /// <summary>
+        /// Culture that amounts are written in, with a comma as the decimal sign. Shared in the
+        /// same way as AmountStyles.
+        /// </summary>
+        private static readonly CultureInfo AmountCulture = new CultureInfo("nn-NO");
+        /// <summary>
         /// Catalogue lookups, used both when saving (by Fest id) and when loading (by stored
         /// reference).
         /// </summary>
@@ -129,7 +141,7 @@
                         BestanddelLegemiddel bL = new BestanddelLegemiddel
                         {
                             LegemiddelMerkevare = entry.LegemiddelMerkevare,
-                            Mengde = new PQ { U = item.StrengtUnit, V = double.Parse(item.Strength, new CultureInfo("nn-NO")) }
+                            Mengde = StoredAmount(item)
                         };
                         data.Legemiddelblanding.BestanddelLegemiddel.Add(bL);
                     }
@@ -144,7 +156,7 @@
                         BestanddelLegemiddel bL = new BestanddelLegemiddel
                         {
                             Legemiddelpakning = entry.Legemiddelpakning,
-                            Mengde = new PQ { U = item.StrengtUnit, V = double.Parse(item.Strength, new CultureInfo("nn-NO")) }
+                            Mengde = StoredAmount(item)
                         };
                         data.Legemiddelblanding.BestanddelLegemiddel.Add(bL);
                     }
@@ -159,7 +171,7 @@
                         BestanddelLegemiddel bL = new BestanddelLegemiddel
                         {
                             LegemiddelVirkestoff = entry.LegemiddelVirkestoff,
-                            Mengde = new PQ { U = item.StrengtUnit, V = double.Parse(item.Strength, new CultureInfo("nn-NO")) }
+                            Mengde = StoredAmount(item)
                         };
                         data.Legemiddelblanding.BestanddelLegemiddel.Add(bL);
                     }
@@ -174,7 +186,7 @@
                     BestanddelLegemiddel bL = new BestanddelLegemiddel
                     {
                         LegemiddelMerkevare = entry.LegemiddelMerkevare,
-                        Mengde = new PQ { U = item.StrengtUnit, V = double.Parse(item.Strength, new CultureInfo("nn-NO")) }
+                        Mengde = StoredAmount(item)
                     };
                     data.Legemiddelblanding.BestanddelLegemiddel.Add(bL);
                 }
@@ -195,22 +207,56 @@
         /// </summary>
         private static BestanddelAnnet OtherIngredient(PreparationItemEntity item)
         {
-            // Uses the same nn-NO amount parsing as the BestanddelLegemiddel branches, so a bad
-            // Strength fails here too.
+            // Reads the amount in the same way as the BestanddelLegemiddel branches: a blank
+            // Strength leaves Mengde out, and one that is not a number fails here too.
             return new BestanddelAnnet
             {
-                Mengde = new PQ { U = item.StrengtUnit, V = double.Parse(item.Strength, new CultureInfo("nn-NO")) },
+                Mengde = StoredAmount(item),
                 NavnFormStyrke = item.Name
             };
         }
 
         /// <summary>
-        /// Copies name, amount and unit as given, with no parsing, and puts id into the single
-        /// reference field that belongs to the item's Type. Items that are not an
-        /// IPreparationMedicationItem keep no reference at all.
+        /// The stored amount of an item with its unit, or null when the item was saved without an
+        /// amount.
+        /// </summary>
+        private static PQ StoredAmount(PreparationItemEntity item)
+        {
+            // No PQ at all, since one with V = 0 would say that none of the ingredient is used.
+            // The unit is left out with it, as it means nothing without a number.
+            if (string.IsNullOrWhiteSpace(item.Strength))
+                return null;
+
+            // Text that is not a number still throws, so that it is never mistaken for a missing
+            // amount.
+            return new PQ { U = item.StrengtUnit, V = double.Parse(item.Strength, AmountStyles, AmountCulture) };
+        }
+
+        /// <summary>
+        /// True for an amount that StoredAmount can read back: either blank or a number in the
+        /// nn-NO culture.
+        /// </summary>
+        private static bool IsReadableAmount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+                return true;
+
+            double value;
+            return double.TryParse(amount, AmountStyles, AmountCulture, out value);
+        }
+
+        /// <summary>
+        /// Copies name, amount and unit as given, and puts id into the single reference field that
+        /// belongs to the item's Type. Items that are not an IPreparationMedicationItem keep no
+        /// reference at all. An amount that could not be read back on load is rejected.
         /// </summary>
         private static PreparationItemEntity ConvertItem(IPreparationItem data, string id)
         {
+            // Refused here, while the amount can still be corrected; once stored it would keep the
+            // whole preparation from loading.
+            if (!IsReadableAmount(data.Amount))
+                throw new ArgumentFaultException(string.Format("The preparation contains an ingredient with an amount that is not a number: [{0}] [{1}]", data.Name, data.Amount));
+
             var medication = new PreparationItemEntity { Name = data.Name, Strength = data.Amount, StrengtUnit = data.AmountUnit };
             var medicationItem = data as IPreparationMedicationItem;
             if (medicationItem != null)
